The online screen tests mostly check that partitions and PGM outputs turn on, and seldom that they turn off again. No test switches off a single partition, the fence's combined alarm and shock cell, or any PGM, and the older panel's disarm check looks at partition 1 only. A broken off command could go unnoticed. Cover switching off in each of these cases, and check that a neighbouring partition or PGM left on stays on. A test should also fail if the cell already shows the wanted state before it is tapped.

The arming and PGM tests share one rhythm: tap a cell, wait for the screen to reload, wait for the cell's `ItemValue` to become a given text, then ask the panel whether it agrees. The on direction is well covered. The off direction appears only for the whole-stay cell and for the older panel's whole cell. Everything else stops once the thing is on.

That matters because each of these cells works as a toggle, at least as the tests treat them. Whether a tap sends an on or an off command probably depends on the state the app last read. A test that taps once only goes through half of that decision. If the off branch sent the wrong partition number, or sent on again, the fence test and both PGM tests would still pass.

The older panel's test does disarm, but its final check is `Assert.False(app.Panel.IsPartitionArmed(1))`. The same test has just established that both partitions were armed by the one cell. Suppose a faulty disarm frees partition 1 and leaves partition 2 armed, and the cell shows "false". The present line sees false for partition 1 and passes. Asserting that neither is armed evaluates false or true, which is true, and `Assert.False` fails as it should.

There is a second, quieter weakness in the repeated pair of calls. `Tap` returns when the cell collection has been replaced, and the wait after it only looks for the final value. If a cell already shows "true" before the tap and the tap achieves nothing but a reload, waiting for "true" succeeds at once. The panel check afterwards may succeed too, since the state was there from the start. The test then proves nothing about the command.

I therefore want one helper, `Switch`, that takes the cell's label and the wanted state, checks that the cell is not already in that state, taps it, and waits for the value. Writing the off steps out by hand would also work, but it would add several more copies of the tap and wait pair, and the precondition would have to be remembered in each. `Tap` itself should stay as it is, because it promises only a reload and is useful where a test wants to wait on something other than a cell value.

The precondition needs a little care. Cells can arrive after the screen does, which is why `Tap` waits for the labelled cell first. `Switch` has to do the same before it compares, otherwise a missing cell would give null, and null differs from "true" and "false" alike, so the check would pass without having looked at anything. I use `Assert.NotEqual` against the wanted value rather than `Assert.Equal` against the opposite one, so a cell whose value is not filled in yet does not fail the test for an unrelated reason.

For a concrete run, take the fence's `ACTIVATE_ALARM_SHOCK` cell. Under the present lines it is tapped once, its value becomes "true", partitions 1 and 2 are both armed, and the test ends. With the new lines the first switch gives exactly that. The second finds "true", which is not the wanted "false", taps, waits for "false", and then requires that neither partition 1 nor partition 2 is still armed.

For a single partition I prefer a separate test over extending the away and stay one. That test arms partition 2 and then taps the whole-stay cell while partition 2 is still armed. Disarming partition 2 in between would change the state from which the stay command starts, and so lose a path that is exercised today. The separate test arms partitions 1 and 2 individually, disarms 2, and requires that 1 stays armed both on the panel and on its cell.

The PGM side gets the same treatment. The existing test keeps its point, that switching PGM 2 on leaves PGM 1 off. A new one switches both on, then switches 2 off, and requires that 1 is still on. With outputs 1 and 2 both on, an off command that clears every output would leave PGM 1 off, so the last two checks would catch it. A test that only had PGM 2 on could not tell that fault from correct behaviour.

The fence's arm PGM can be extended in place, since nothing follows its on step. The present test also requires that no "[error]" line appears in the output, and I repeat that requirement after the off step, because an error raised by the second command would otherwise go unseen. The panel must then report PGM 2 as off again.

One assumption has to be checked. The arming cells show "false" when they are off, as the stay and older panel tests already rely on. I expect the PGM cells and the fence cells to use the same text, since they use "true" for on, but the present lines only show the on value for them. If one of them used another text for off, the wait would time out and point straight at that cell, which is a clear enough failure to act on.

None of the existing checks becomes weaker. The waits for "true" and "false" move into the helper with the same texts, the panel checks stay, and the older panel's check becomes stricter. Each extra switch costs one more command and reload, and the two new tests each open the app once more, which I accept for covering the direction a user relies on when disarming. The comment at the head of the file explains what `Tap` waits for, so it should also say what `Switch` adds to that.

@@ -5,7 +5,8 @@
  * starts the app, logs in, opens Online and waits for the first status round, which ends with the
  * MAC. Before a test sends commands, the status or zone polling is killed and app.Quiet is
  * awaited, so a command does not share the link with a polling round. Tap then waits for the
- * screen to replace its cell collection, which marks the reload after the command.
+ * screen to replace its cell collection, which marks the reload after the command. Switch taps a
+ * cell that is on or off and also waits until the cell shows the state asked for.
  */
 using System;
 using System.Linq;
@@ -173,20 +174,35 @@
             // number.
             var second = WordsAndPhrases.Particao + " 2";
 
-            await Tap(app, partitions, second);
-            await app.Until(() => Cell(partitions, second)?.ItemValue == "true");
+            await Switch(app, partitions, second, true);
             Assert.True(app.Panel.IsPartitionArmed(2));
 
             var wholeStay = WordsAndPhrases.Completo + " Stay";
             // The whole-stay cell is tapped twice: the first tap has to arm in stay mode and the
             // second has to disarm.
-            await Tap(app, partitions, wholeStay);
-            await app.Until(() => Cell(partitions, wholeStay)?.ItemValue == "true");
+            await Switch(app, partitions, wholeStay, true);
             Assert.True(app.Panel.ArmedStay);
 
-            await Tap(app, partitions, wholeStay);
-            await app.Until(() => Cell(partitions, wholeStay)?.ItemValue == "false");
+            await Switch(app, partitions, wholeStay, false);
             Assert.False(app.Panel.ArmedStay);
+        }
+
+        [Fact]
+        public async Task DisarmingOnePartitionLeavesTheOtherArmed()
+        {
+            await using var app = new AppHarness(new PanelOptions { Port = 0, Partitions = 2 });
+            var partitions = await OpenTab<OnlinePartitionsViewModel>(app, await OpenOnline(app, true), WordsAndPhrases.AtivarDesativar);
+            string first = WordsAndPhrases.Particao + " 1", second = WordsAndPhrases.Particao + " 2";
+            await Switch(app, partitions, first, true);
+            await Switch(app, partitions, second, true);
+            Assert.True(app.Panel.IsPartitionArmed(1) && app.Panel.IsPartitionArmed(2));
+
+            await Switch(app, partitions, second, false);
+
+            Assert.False(app.Panel.IsPartitionArmed(2));
+            // Partition 1 has to stay armed, both on the panel and on the screen.
+            Assert.True(app.Panel.IsPartitionArmed(1));
+            Assert.Equal("true", Cell(partitions, first)?.ItemValue);
         }
 
         [Fact]
@@ -198,10 +214,12 @@
             // partitions 1 and 2.
             var both = ItemKeys.ACTIVATE_ALARM_SHOCK.GiveMeTheName();
 
-            await Tap(app, partitions, both);
-
-            await app.Until(() => Cell(partitions, both)?.ItemValue == "true");
+            await Switch(app, partitions, both, true);
             Assert.True(app.Panel.IsPartitionArmed(1) && app.Panel.IsPartitionArmed(2));
+
+            // The same cell has to disarm both again.
+            await Switch(app, partitions, both, false);
+            Assert.False(app.Panel.IsPartitionArmed(1) || app.Panel.IsPartitionArmed(2));
         }
 
         [Fact]
@@ -212,13 +230,11 @@
 
             // On the older panel the single whole cell arms both partitions, and tapping it again
             // disarms them.
-            await Tap(app, partitions, WordsAndPhrases.Completo);
-            await app.Until(() => Cell(partitions, WordsAndPhrases.Completo)?.ItemValue == "true");
+            await Switch(app, partitions, WordsAndPhrases.Completo, true);
             Assert.True(app.Panel.IsPartitionArmed(1) && app.Panel.IsPartitionArmed(2));
 
-            await Tap(app, partitions, WordsAndPhrases.Completo);
-            await app.Until(() => Cell(partitions, WordsAndPhrases.Completo)?.ItemValue == "false");
-            Assert.False(app.Panel.IsPartitionArmed(1));
+            await Switch(app, partitions, WordsAndPhrases.Completo, false);
+            Assert.False(app.Panel.IsPartitionArmed(1) || app.Panel.IsPartitionArmed(2));
         }
 
         [Fact]
@@ -336,28 +352,48 @@
             var pgms = await OpenTab<OnlinePgmViewModel>(app, await OpenOnline(app, true), "PGM's");
             var pgm2 = WordsAndPhrases.PgmView + " 2";
 
-            await Tap(app, pgms, pgm2);
-
-            await app.Until(() => Cell(pgms, pgm2)?.ItemValue == "true");
+            await Switch(app, pgms, pgm2, true);
+
             Assert.True(app.Panel.IsPgmOn(2));
             // Only PGM 2 is switched; PGM 1 has to stay off.
             Assert.False(app.Panel.IsPgmOn(1));
         }
 
         [Fact]
+        public async Task SwitchingOnePgmOffLeavesTheOtherOn()
+        {
+            await using var app = new AppHarness();
+            var pgms = await OpenTab<OnlinePgmViewModel>(app, await OpenOnline(app, true), "PGM's");
+            string pgm1 = WordsAndPhrases.PgmView + " 1", pgm2 = WordsAndPhrases.PgmView + " 2";
+            await Switch(app, pgms, pgm1, true);
+            await Switch(app, pgms, pgm2, true);
+            Assert.True(app.Panel.IsPgmOn(1) && app.Panel.IsPgmOn(2));
+
+            await Switch(app, pgms, pgm2, false);
+
+            Assert.False(app.Panel.IsPgmOn(2));
+            // PGM 1 has to stay on, both on the panel and on the screen.
+            Assert.True(app.Panel.IsPgmOn(1));
+            Assert.Equal("true", Cell(pgms, pgm1)?.ItemValue);
+        }
+
+        [Fact]
         public async Task FencePgmSwitching()
         {
             await using var app = new AppHarness(new PanelOptions { Port = 0, Model = Fence });
             var pgms = await OpenTab<OnlinePgmViewModel>(app, await OpenOnline(app, true), "PGM's");
             var arm = ItemKeys.PGM_ARM.GiveMeTheName();
 
-            await Tap(app, pgms, arm);
-
-            await app.Until(() => Cell(pgms, arm)?.ItemValue == "true");
+            await Switch(app, pgms, arm, true);
             // The fence's arm PGM has to switch without any error line and is expected to turn on
             // PGM 2.
             Assert.DoesNotContain("[error]", app.Output);
             Assert.True(app.Panel.IsPgmOn(2));
+
+            // Switching it off again has to be just as free of errors.
+            await Switch(app, pgms, arm, false);
+            Assert.DoesNotContain("[error]", app.Output);
+            Assert.False(app.Panel.IsPgmOn(2));
         }
 
         [Fact]
@@ -726,6 +762,21 @@
         }
 
         /// <summary>
+        /// Taps a cell that is on or off and waits until the reloaded screen shows it in the
+        /// wanted state.
+        /// </summary>
+        private static async Task Switch(AppHarness app, BaseViewModel screen, string text, bool on)
+        {
+            var wanted = on ? "true" : "false";
+            await app.Until(() => Cell(screen, text) != null);
+            // A cell already in the wanted state would end the wait below without the command
+            // having done anything.
+            Assert.NotEqual(wanted, Cell(screen, text)?.ItemValue);
+            await Tap(app, screen, text);
+            await app.Until(() => Cell(screen, text)?.ItemValue == wanted);
+        }
+
+        /// <summary>
         /// Returns null when the screen has no cells yet or no cell has that exact display text.
         /// </summary>
         private static CellViewModel Cell(BaseViewModel screen, string text) =>
